When the penguin's move state starts an attack, it only ever hands over one target, even when several enemies stand unblocked inside its attack range. SetTargets already takes an array, so a penguin variant whose attack should strike a small group cannot be set up today. Let whoever creates the state choose the largest number of targets per attack. Further targets should be unblocked, distinct and active, lie on the side the unit faces, and follow the nearest one in order of distance. States created as they are now must keep attacking a single target.

The starting point is what happens when an attack begins. Both attack branches in Excute call SetTargets with a new array holding exactly one element, _target, then build a StateParam from _attackPos and change to State_Attack. The parameter is an array, so the receiving side accepts several targets in form, but this state never offers more than one.

The information needed for more is already gathered and thrown away. SphereSearch calls OverlapSphere, walks every collider it gets back, measures the distance to the collider's parent and casts a ray toward that parent. It then keeps only the parent with the smallest distance, because each better candidate overwrites _target. A second enemy that is also unblocked and within the cutoff passes the same ray test and is then forgotten.

So I want a count fixed when the state is constructed. A constructor argument suits this because the limit belongs to a kind of unit and not to one particular attack. ViewIcePenguin registers the state with new IcePenguinMove() under State_Move, and that call has to keep its meaning. The parameterless constructor therefore stays and passes 1 on to the new one. Values below 1 make no sense, since an attack always has its main target, so I raise them to 1.

The alternative the code suggests is to read the limit from the model, as a unit's other figures probably are. That would rely on a property I would have to invent on another class. StateParam is another possible route, but it would make whoever enters the move state repeat the number on each entry. The constructor keeps the whole matter inside this class and leaves every existing caller alone.

Next is which enemies qualify. I keep the rules the search applies to its first choice: the ray must hit nothing on the 131072 mask and the distance must be below the starting cutoff. That cutoff is _radius + 3 when _direction is Left and _radius otherwise. The loop shrinks minDistance as it goes, so I have to hold the starting value in its own variable. Comparing further candidates against the shrinking value would make the result depend on the order in which OverlapSphere returns colliders: a nearer enemy met first would shut out everyone after it.

Qualified enemies go into a list sorted by distance, through insertion at the right place. A parallel list holds the distances, so nothing is measured twice and no extra rays are cast. On equal distances the one found first stays ahead, which matches the strict less-than in the existing choice of _target. The first entry in the list and _target are therefore the same object. The existing block that picks _target and _attackPos stays as it is, so the main choice cannot drift.

The measured object is the collider's parent, and that raises the matter of duplicates. An enemy with two colliders under one parent shows up twice in _colliders. That is harmless while only the nearest is kept, but with a limit of 2 it would fill both slots with the same enemy and probably hurt it twice. A Contains check before the insertion settles that. With a limit of 1 nothing is collected at all, so default units skip the extra work.

The unit turns toward _target once it is chosen, and I do not want it to hit enemies behind its back. Further targets therefore have to be on the side it ends up facing. The existing expression decides that side by comparing x positions, with Right for a greater x and Left otherwise, including when x is equal. I move that expression into a small method and use it both for the turn and for the filter, so the two cannot disagree on the borderline case.

Timing matters as well. The first attack branch can run on a frame after the search that found the target, because it only checks that _attackPos is within _radius. By then a further enemy may have been destroyed or switched off. I therefore check that each extra one still exists and is active when the array is put together, and I also check its side at that moment. The order still rests on the distances from the search, which is close enough for choosing who gets hit.

Stale entries from an earlier search would be worse, so both lists are emptied at the start of every SphereSearch, next to the line that already clears _target. If a search finds nothing, the lists stay empty. A target chosen afterwards by other means then goes out alone, just as it does today. That is right for something that was never part of the sphere result.

To put numbers on it, take a _findPoint at x 0, _radius 6, _direction Left, and four unblocked enemies at the same height with x of -2, 3, -4 and -5. The present lines pick the one at -2 and pass an array with that one element. With a limit of 3, the sorted list holds -2, 3, -4 and -5 in that order. The unit faces Left, so the enemy at 3 is passed over and the array holds -2, -4 and -5. With a limit of 2 it holds -2 and -4. With the parameterless constructor it holds only -2, as now.

The two attack branches in Excute are copies of each other, and both need the new array. I would rather not repeat the assembly, so one method starts the attack and both branches call it. The main target always goes first and vecParam still carries _attackPos, so a receiver that reads only the first element or the position gets what it gets today. How the attack state treats the elements after the first still has to be checked before any unit asks for more than one.

Some things I leave alone on purpose. The attack still begins under the same conditions, and a further enemy never triggers one by itself. The direction and the animation angle still follow the main target alone. The header comment should mention the limit, since it explains how the state chooses and attacks, and a reader would otherwise assume one target is the only possibility.

A test should pin down the default first: several enemies in range and the parameterless constructor give an array of length 1 holding the nearest. With a higher limit it should cover the order by distance, the cap, an enemy behind the unit, an enemy blocked on the 131072 mask, and one with two colliders under the same parent. A case where a further enemy is deactivated between the search and the attack is worth having too, as is a limit of 0, which should act like 1.

@@ -4,18 +4,33 @@
  * also turns the unit toward what it finds, while SearchTarget falls back to FindDirection and
  * then compares the hit distances. Excute retargets when the target is missing or inactive. It
  * attacks when the target is in range or when a sphere hit appears, and otherwise walks along
- * _direction.
+ * _direction. An attack gets a single target unless the constructor allows more; then the sphere
+ * search also supplies further unblocked targets on the side the unit faces, nearest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcePenguinMove : MoveState
 {
     private Collider[] _colliders;
     private float _radius;
+    // The largest number of targets handed to one attack, _target included.
+    private readonly int _maxTargets;
+    // Unblocked targets of the latest sphere search, nearest first, with their distances at the
+    // same index. Both stay empty when only one target is allowed.
+    private readonly List<GameObject> _candidates = new List<GameObject>();
+    private readonly List<float> _candidateDistances = new List<float>();
 
     public IcePenguinMove()
+        : this(1)
+    {
+    }
+
+    // maxTargets limits how many targets one attack receives; values below 1 count as 1.
+    public IcePenguinMove(int maxTargets)
         : base()
     {
+        _maxTargets = Mathf.Max(1, maxTargets);
     }
 
     public override void Enter(ViewUnit t, StateParam param)
@@ -33,17 +48,27 @@
     private bool SphereSearch()
     {
         _target = null;
+        _candidates.Clear();
+        _candidateDistances.Clear();
         _colliders = Physics.OverlapSphere(_findPoint.position, _radius, 16384);
         if (_colliders.Length > 0)
         {
             float minDistance = _direction == UnitDirection.Left ? _radius + 3 : _radius;
+            // minDistance shrinks during the loop, so the starting cutoff is kept separately.
+            float cutoff = minDistance;
             for (int i = 0; i < _colliders.Length; ++i)
             {
                 // Distances are measured to each collider's parent, and that parent is what
                 // becomes the target.
                 float newDistance = Vector3.Distance(_findPoint.position, _colliders[i].gameObject.transform.parent.gameObject.transform.position);
                 bool hit = Physics.Raycast(_findPoint.position, _colliders[i].gameObject.transform.parent.gameObject.transform.position - _findPoint.position, out _hit, newDistance, 131072);
-                // A candidate counts only if the ray toward it hits nothing on that mask and it is
+                // Every unblocked target within the starting cutoff may join the attack.
+                if (!hit && newDistance < cutoff)
+                {
+                    AddCandidate(_colliders[i].gameObject.transform.parent.gameObject, newDistance);
+                }
+                // For _target itself,
+                // a candidate counts only if the ray toward it hits nothing on that mask and it is
                 // closer than the best one so far.
                 if (!hit && newDistance < minDistance)
                 {
@@ -55,7 +80,7 @@
             if (_target != null)
             {
                 // The unit turns to face the chosen target: a target with a greater x gives Right.
-                _direction = _findPoint.position.x - _target.transform.position.x < 0 ? UnitDirection.Right : UnitDirection.Left;
+                _direction = SideOf(_target);
                 owner.myAnimation.transform.eulerAngles = _direction == UnitDirection.Left ? owner.RotateLeft : owner.RotateRight;
                 return true;
             }
@@ -150,6 +175,58 @@
         return _target != null;
     }
 
+    private UnitDirection SideOf(GameObject target)
+    {
+        return _findPoint.position.x - target.transform.position.x < 0 ? UnitDirection.Right : UnitDirection.Left;
+    }
+
+    private void AddCandidate(GameObject candidate, float distance)
+    {
+        // A target with several colliders is found once per collider but counts only once.
+        if (_maxTargets == 1 || _candidates.Contains(candidate)) return;
+
+        // At equal distances the one found first stays ahead, as it does for _target.
+        int index = 0;
+        while (index < _candidates.Count && _candidateDistances[index] <= distance)
+        {
+            ++index;
+        }
+
+        _candidates.Insert(index, candidate);
+        _candidateDistances.Insert(index, distance);
+    }
+
+    private GameObject[] GatherTargets()
+    {
+        // _target always comes first; the others follow by distance.
+        List<GameObject> targets = new List<GameObject>();
+        targets.Add(_target);
+
+        for (int i = 0; i < _candidates.Count && targets.Count < _maxTargets; ++i)
+        {
+            GameObject candidate = _candidates[i];
+            // The search may be some frames old, so a candidate can be gone or inactive by now.
+            if (candidate == null || candidate == _target || !candidate.activeSelf) continue;
+
+            // Targets behind the unit are left out.
+            if (SideOf(candidate) == _direction)
+            {
+                targets.Add(candidate);
+            }
+        }
+
+        return targets.ToArray();
+    }
+
+    private void StartAttack(ViewUnit t)
+    {
+        t.StateMgr.SetTargets(GatherTargets());
+        StateParam newParam = new StateParam();
+        newParam.vecParam = _attackPos;
+
+        t.StateMgr.ChangeState(t.GetState(StateEnum.State_Attack), newParam);
+    }
+
     public override void Excute(ViewUnit t, float deltaTime)
     {
         if (!t.GetController.isGrounded)
@@ -167,11 +244,7 @@
 
         if (_target != null && Vector3.Distance(_findPoint.position, _attackPos) <= _radius)
         {
-            t.StateMgr.SetTargets(new GameObject[] { _target });
-            StateParam newParam = new StateParam();
-            newParam.vecParam = _attackPos;
-
-            t.StateMgr.ChangeState(t.GetState(StateEnum.State_Attack), newParam);
+            StartAttack(t);
         }
         else
         {
@@ -179,11 +252,7 @@
             // the unit takes a step.
             if (SphereSearch())
             {
-                t.StateMgr.SetTargets(new GameObject[] { _target });
-                StateParam newParam = new StateParam();
-                newParam.vecParam = _attackPos;
-
-                t.StateMgr.ChangeState(t.GetState(StateEnum.State_Attack), newParam);
+                StartAttack(t);
             }
             else
             {
